The metadata that comes back with a report run holds its export actions, its column filter and the filter values per calculation only as raw members. Any code that wants to know whether an export is offered, what the filter says about a column, or which values belong to a calculation must walk possibly missing lists and repeat the matching rules itself. Let the metadata answer those three questions directly. Missing data should give a plain "no" or "nothing", and a filter set to false must stay distinguishable from no filter. The serialized form must not change.

The run metadata is a bag of data at present. `ReportActions` is a list of wrappers around a `Type`, `Filter` is a single column name with a boolean, and `FilterValues` is a list of entries that each carry a `CalculationName` and their `Values`. None of these types offers a way to look something up, so every question about a report turns into a small search written wherever the question comes up.

Those searches are easy to get slightly wrong. All three members are reference types with no initializer, so a response that omits one leaves it null. A caller that writes `FilterValues.First(v => v.CalculationName == "Yield")` gets an exception when the list is absent, and another one when the list is there but holds no such entry. I know that `SortFilterModel.BuildOptions` takes the whole list of filter values while `FilterModel` keeps just one entry, so picking one entry out of many is probably a step the program already needs.

I want the matching rule to sit with the data it concerns. An entry decides whether it belongs to a calculation, the filter decides whether it speaks about a column, and an action decides whether it is of a type. The metadata model then only combines those with the handling of absent lists. The alternative would be a helper class elsewhere, but that would separate the rules from the four small types they describe, and a caller holding a single entry would have nothing to ask.

The filter needs the most care. It is tempting to return a plain boolean, but `FilterValue` is itself a boolean, and false may well be a meaningful setting rather than the absence of one. Take a filter with `FilterColumnName` "IsPregnant" and `FilterValue` false. Today a caller that reads `Filter?.FilterValue == true` gets false for this report, and also false for a report whose `Filter` is null. With a nullable result, `GetColumnFilterValue("IsPregnant")` gives false in the first case and null in the second, and asking the first report about "Age" gives null too. I do not have to decide what false means to the user; I only keep it apart from nothing.

For calculations I return the whole `RunReportFilterValuesModel` entry instead of its `Values` list. That is the type `FilterModel` holds, so the result can be assigned there without rebuilding anything. Take a list with one entry named "Yield" carrying two values. `FindFilterValues("Yield")` returns that entry and `HasFilterValues("Yield")` is true, while "Weight" gives null and false. When the list itself is null, both names give null and false, where a direct `First` on the list throws.

Names are compared exactly, including case. The model shows nothing that suggests the server varies the casing between a calculation or column and its filter data, and a looser comparison could join two names that are meant to be different. A null name needs its own rule, because in C# two null strings are equal: without it, asking with null would match an entry or filter that arrived without a name. I treat a null argument as matching nothing, which means a nameless entry is never found either.

If two entries share a calculation name, the first one in the list wins. Merging their values would build a new object and hide what looks like a malformed response, so I prefer the predictable choice. The consequence is that `HasFilterValues` looks only at that first entry: if it is empty, the answer is false even when a later duplicate has values. A null element in either list is skipped.

The export lookup has one dependency that still has to be checked. `Type` is read through `StringEnumNotExistConverter`, which by its name probably maps an unknown string to some fallback member. If so, `SupportsAction` answers true for that fallback whenever the server sends an action the app does not know. Asking for a real export type is unaffected, and that is the only question a caller has reason to put.

The serialized form matters, since this type is deserialized with Json.NET and may be written out again. Computed properties with public getters would appear as new keys unless each were marked to be ignored. Methods are not serialized at all, so I use methods throughout, and the header comment gets a sentence explaining why. The existing members, including the public field `Filter`, keep their names, types and attributes. The only new import is `System.Linq`, for the searches over the lists.

Tests should pin down an absent list, an empty list and a list with a null element for both the actions and the filter values. They should also cover a filter set to false against a missing filter, a filter on another column, a null name against a nameless entry, a name differing only in case, and two entries with the same name. One further test should serialize a populated metadata object and confirm that no key for any of the lookups shows up.

@@ -5,9 +5,11 @@
  * lists the localizable values for each calculation, and ReportActions lists export action types.
  * Filter, Navigation and SpecialAction are public fields rather than properties; Json.NET still
  * serializes public fields by default, and the two enum fields pass through
- * StringEnumNotExistConverter.
+ * StringEnumNotExistConverter. The lookups over actions, filter and filter values are methods
+ * rather than properties, so they add nothing to the serialized form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Seldetro.Core.Converters;
 using Seldetro.Core.Enums;
 using Seldetro.Core.Models.Infra;
@@ -25,6 +27,19 @@
         /// DynamicLocalizationModel.
         /// </summary>
         public List<KeyValueModel<string, DynamicLocalizationModel>> Values { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match. An entry without a name belongs to no calculation.
+        /// </summary>
+        public bool IsForCalculation(string calculationName)
+        {
+            return calculationName != null && CalculationName == calculationName;
+        }
+
+        public bool HasValues()
+        {
+            return Values != null && Values.Count > 0;
+        }
     }
 
     public class RunReportMetaDataFilterModel
@@ -32,6 +47,14 @@
             public string FilterColumnName { get; set; }
             public string FilterLocalization { get; set; }
             public bool FilterValue { get; set; }
+
+            /// <summary>
+            /// FilterValue when this filter is on the given column, otherwise null.
+            /// </summary>
+            public bool? GetValueFor(string columnName)
+            {
+                return columnName != null && FilterColumnName == columnName ? FilterValue : (bool?)null;
+            }
     }
 
     public class RunReportMetaDataModel
@@ -42,6 +65,15 @@
         public ReportKeyType ReportKeyType { get; set; }
         public string ReportName { get; set; }
         public List<ReportAction> ReportActions { get; set; }
+
+        /// <summary>
+        /// True when the report offers the given export action; false when it lists no actions.
+        /// </summary>
+        public bool SupportsAction(ReportExportActionEnum actionType)
+        {
+            return ReportActions != null && ReportActions.Any(a => a != null && a.IsOfType(actionType));
+        }
+
         public long LastUpdated { get; set; }
         /// <summary>
         /// Nullable, unlike LastUpdated and RunningTime, so a missing report time stays null rather
@@ -63,7 +95,30 @@
         public int SortedAnimalsCount { get; set; }
         public RunReportMetaDataFilterModel Filter;
 
+        /// <summary>
+        /// The filter value set on the given column. Null means the column is not filtered, which
+        /// is different from a filter set to false.
+        /// </summary>
+        public bool? GetColumnFilterValue(string columnName)
+        {
+            return Filter?.GetValueFor(columnName);
+        }
+
         public List<RunReportFilterValuesModel> FilterValues { get; set; }
+
+        /// <summary>
+        /// The first entry for the given calculation, or null when there is none.
+        /// </summary>
+        public RunReportFilterValuesModel FindFilterValues(string calculationName)
+        {
+            return FilterValues?.FirstOrDefault(v => v != null && v.IsForCalculation(calculationName));
+        }
+
+        public bool HasFilterValues(string calculationName)
+        {
+            var entry = FindFilterValues(calculationName);
+            return entry != null && entry.HasValues();
+        }
 
         [JsonConverter(typeof(StringEnumNotExistConverter))]
         public Seldetro.Core.Enums.Navigation? Navigation;
@@ -87,5 +142,10 @@
 
         [JsonConverter(typeof(StringEnumNotExistConverter))]
         public ReportExportActionEnum Type { get; set; }
+
+        public bool IsOfType(ReportExportActionEnum actionType)
+        {
+            return Type == actionType;
+        }
     }
 }
